OrbBurst spreads what it knows about each burst glyph over three separate lists that only belong together by index, so adding or skipping a glyph means keeping all three in step by hand. Keep each glyph's data together, with the effect looking exactly as it does now.

Each glyph in the burst has three facts that matter after it is built: its transform, its line renderers and the direction it flies in. Today these go into glyphs, glyphLines and directions, filled by three separate Add calls in Build and read back in Update through the same index. Nothing states that the lists must have equal length; the loop bound only looks at glyphs.Count. The code is correct now because every pass adds to all three, but a later condition that skips one Add would pair a glyph with another's direction or run past the end of a list.

I put the three values in a small private struct and keep one list of it. Moving the direction onto the glyph object as its own component would also work, but that is heavy for data only this class reads. A struct suits because the entries are never changed after Build: Update copies one out and acts on the transform and renderers it refers to. The indexed loop stays, since the hue offset of i * 0.05f still needs the position in the list.

In Build I keep the KvasirCasts.Glyph call ahead of Random.onUnitSphere. I have not checked whether that helper draws random numbers itself, so leaving the order alone avoids the question. The entry is stored once the direction is normalised, so no half-filled record gets into the list.

As an example, take a glyph at index 2 with direction (0, 1, 0), a radius of 6 and eased at 0.875. The present lines place it at (0, 5.25, 0) with a hue offset of 0.1; the new lines multiply the same values in the same order and give the same result. Callers only use OrbBurst.Spawn and look the component up by type, and neither depends on these private fields. A test should pin down that a spawned burst still appears, and ideally that its glyphs move out along their own directions.

@@ -20,9 +20,14 @@
 {
     private const float Life = 1.1f;
 
-    private readonly List<Transform> glyphs = new List<Transform>();
-    private readonly List<List<LineRenderer>> glyphLines = new List<List<LineRenderer>>();
-    private readonly List<Vector3> directions = new List<Vector3>();
+    private struct BurstGlyph
+    {
+        public Transform Transform;
+        public List<LineRenderer> Lines;
+        public Vector3 Direction;
+    }
+
+    private readonly List<BurstGlyph> glyphs = new List<BurstGlyph>();
 
     private float radius;
     private float age;
@@ -61,15 +66,14 @@
         {
             GameObject g = new GameObject("burst_glyph");
             g.transform.SetParent(transform, false);
-            glyphLines.Add(KvasirCasts.Glyph(g.transform, RuneBolt.Glyphs[i % RuneBolt.Glyphs.Length], 0.35f, 0.07f));
-            glyphs.Add(g.transform);
+            List<LineRenderer> lines = KvasirCasts.Glyph(g.transform, RuneBolt.Glyphs[i % RuneBolt.Glyphs.Length], 0.35f, 0.07f);
 
             // Up and out rather than a full sphere.
             Vector3 dir = Random.onUnitSphere;
             // The vertical part is folded up, squashed and lifted so it is at least 0.05 before
             // normalising; no glyph flies downward.
             dir.y = (Mathf.Abs(dir.y) * 0.7f) + 0.05f;
-            directions.Add(dir.normalized);
+            glyphs.Add(new BurstGlyph { Transform = g.transform, Lines = lines, Direction = dir.normalized });
         }
 
         // The ring is turned to lie flat 0.2 m above the point, and is skipped if Ring returns
@@ -153,9 +157,10 @@
 
         for (int i = 0; i < glyphs.Count; i++)
         {
-            glyphs[i].localPosition = directions[i] * radius * eased;
-            glyphs[i].rotation = Quaternion.LookRotation(directions[i]);
-            KvasirCasts.SetColor(glyphLines[i], KvasirCasts.Hue(time + (i * 0.05f), fade, 0.5f));
+            BurstGlyph glyph = glyphs[i];
+            glyph.Transform.localPosition = glyph.Direction * radius * eased;
+            glyph.Transform.rotation = Quaternion.LookRotation(glyph.Direction);
+            KvasirCasts.SetColor(glyph.Lines, KvasirCasts.Hue(time + (i * 0.05f), fade, 0.5f));
         }
         if (shock != null)
         {
